The sign-in calendar converts between day numbers (index counts from 1) and node names (signitem_0 upward) by hand in several places, with a different "- 1" or "- 2" each time. The rule for whether a day is already claimed is also written twice, once per node and once for the tooltip title, in two differently shaped but equivalent forms. A change to either rule would have to be made in every copy, and an off-by-one slips in easily. Each rule should be stated once, and every node state, tooltip title and head placement should stay exactly as it is now.

The panel works with two numbering schemes. The server state carries `index` as a day counted from 1, while the calendar nodes are named from `signitem_0`. Each place that needs a node builds the name itself. `RequestSignInfo` and `GetRewardBackHandler` use `"signitem_" + (index - 1)`, and the `item1` lookup in `GetRewardBackHandler` uses `(index - 2)`. `UpdateSignNode` uses `"signitem_" + i` in its loop and `+ focus` for the focus node, and `onNodeClick` uses `+ selectIndex` to clear the old marker. Each of these takes the same `grid.transform.Find(...)` path, and each has to get the offset right on its own.

The claimed rule is duplicated in the same way. `UpdateSignNode` asks `i < (index - 1) || (i == index - 1 && status == END)` in node terms. `onNodeClick` asks `i + 1 < index || (i + 1 == index && status == END)` in day terms. Its second branch then restates the opposite half as `(i + 1 == index && status != END)`, and its third branch splits again on `status` only to add one to the remaining-day count. The two forms are equivalent, but that takes a moment of algebra to confirm. A change to what "claimed" means, for example a new status value, would have to reach both places.

I will keep one convention throughout: helpers take a day counted from 1, because that is what `index`, `SignConfig.getData` and the server speak. A private `GetDayNode(day)` returns the node GameObject for `signitem_(day - 1)`. A private `IsDayClaimed(day)` returns `day < index || (day == index && status == END)`. Call sites that hold a node number pass `i + 1`, `focus + 1` or `selectIndex + 1`, which reads as "the day of this node". Helpers that took node numbers would be the other option. I prefer day numbers, because the comparisons against `index` then carry no offsets at all, and the one offset lives inside `GetDayNode`.

In `UpdateSignNode` only the condition changes, to `IsDayClaimed(i + 1)`. The four `SetSignStatus` branches stay as they are, so the Signed, SpecialSigned, None and Special choices are unchanged. The comment above it loses the example about nodes 0 to 3, and that example moves into the helper's summary, where the rule now lives. The loop's node lookup becomes `GetDayNode(i + 1)`, and the focus call becomes `onNodeClick(GetDayNode(focus + 1), focus)`. The second argument stays a node number, because `onNodeClick` stores it in `selectIndex` and divides it by three for the tooltip side.

In `onNodeClick` I introduce a local `day = i + 1`. The title branches become: claimed, then `day == index`, then the rest. The middle branch can drop the `status != END` test. Reaching it means `IsDayClaimed` was false, and when `day == index` that can only be because status is not END. The last branch computes the remaining days once: `day - index` after END, `day - index + 1` before it. One label assignment then uses that count, and the text stays "再签到" + count + "天可获得：" exactly as before. Clearing the old marker becomes `GetDayNode(selectIndex + 1).transform.Find("now")`. `selectIndex` starts at 0, so the first call still targets `signitem_0`.

Take index 5 with status END and a click on node 7. Today `UpdateSignNode` tests 7 < 4 and 7 == 4, both false, so the node is unclaimed. The title is "再签到" + (8 − 5) = "再签到3天可获得：". With the helpers, `IsDayClaimed(8)` tests 8 < 5 and 8 == 5, both false, and `daysLeft` is 8 − 5 = 3, so the output is the same. Now take index 5, status not END and a click on node 4. The old code reaches the "今天签到可获得：" branch through `i + 1 == index && status != END`. The new code gets false from `IsDayClaimed(5)` and true from `day == index`, so the same label is set. Before END, node 7 reads 4 days both before and after.

In `GetRewardBackHandler`, `item` becomes `GetDayNode(index)` and the `shouldMove` lookup becomes `GetDayNode(index - 1)`. That still names `signitem_(index - 2)`, so it behaves exactly as before, including when that node does not exist. I am not touching what `item1` is for; that would be a separate change. In `RequestSignInfo` only the lookup changes. Its comment no longer needs to explain the name offset, because the helper documents it, so the comment keeps only the 35-unit head placement.

The head-position arithmetic, local position plus grid position plus 35, also appears twice. I am leaving it in place for this pass so that the change stays about numbering and the claimed rule. The float comparison deciding whether the head tweens remains exactly as written.

Nothing outside the class is affected. `RewardData` and its constructor keep their shape, which matters because the challenge and config code build it. The new helpers are private, and the stored sign fields, server operations and text shown to the player are unchanged.

A test should pin down three things. All 30 node states for index 5 should match under both status END and status not END. The tooltip title for nodes 3, 4 and 7 should match under both statuses. After END at index 30, the focus should land on `signitem_29`.

@@ -159,9 +159,9 @@
         SignModel.Operate((int)SignContant.QUERY);
         updateSignData();
         UpdateSignPanel();
-        // Node names start at 0, so index 5 is signitem_4. The head sits 35 units above that node,
-        // whose position is taken as its local position plus the grid's.
-        GameObject item = grid.transform.Find("signitem_" + (index - 1)).gameObject;
+        // The head sits 35 units above today's node, whose position is taken as its local position
+        // plus the grid's.
+        GameObject item = GetDayNode(index);
         Vector3 itemPos = new Vector3(item.transform.localPosition.x + item.transform.parent.localPosition.x, item.transform.localPosition.y + item.transform.parent.localPosition.y, 0);
         head.transform.localPosition = new Vector3(itemPos.x, itemPos.y + 35, 0);
     }
@@ -260,12 +260,12 @@
         // Redrawn before the head moves, so node states match the new index.
         UpdateSignPanel();
 
-        GameObject item = grid.transform.Find("signitem_" + (index - 1)).gameObject;
+        GameObject item = GetDayNode(index);
         GameObject item1;
         
         if (shouldMove)
         {
-            item1 = grid.transform.Find("signitem_" + (index - 2)).gameObject;
+            item1 = GetDayNode(index - 1);
         }
         else
         {
@@ -423,7 +423,7 @@
         for (int i = 0; i < 30; i ++ )
         {
             SignNode node;
-            GameObject item = grid.transform.Find("signitem_" + i).gameObject;
+            GameObject item = GetDayNode(i + 1);
             node = item.GetComponent("SignNode") as SignNode;
 
             // The old click handler is cleared before NodeClickFun sets a fresh one.
@@ -433,10 +433,9 @@
             
             if (list != null)
             {
-                // Nodes before the current day are claimed, and the current node too once status
-                // is END: with index 5 that is nodes 0 to 3, or 0 to 4 when END. Days with more
-                // than one reward use the special states.
-                if (i < (index - 1) || (i == index - 1 && status == (int)SignContant.END))
+                // Claimed days take the signed states; days with more than one reward use the
+                // special states.
+                if (IsDayClaimed(i + 1))
                 {
                     //已领取过
                     if (list.Count == 1)
@@ -484,7 +483,24 @@
             focus = index > 29 ? 29 : index;
         }
          
-        onNodeClick(grid.transform.Find("signitem_" + focus).gameObject, focus);
+        onNodeClick(GetDayNode(focus + 1), focus);
+    }
+
+    /// <summary>
+    /// Calendar node for a day counted from 1, as index is: day 5 is signitem_4.
+    /// </summary>
+    private GameObject GetDayNode(int day)
+    {
+        return grid.transform.Find("signitem_" + (day - 1)).gameObject;
+    }
+
+    /// <summary>
+    /// Whether a day counted from 1 is claimed: days before index are, and index itself once status
+    /// is END. With index 5 that is days 1 to 4 (nodes 0 to 3), or 1 to 5 when END.
+    /// </summary>
+    private bool IsDayClaimed(int day)
+    {
+        return day < index || (day == index && status == (int)SignContant.END);
     }
 
     private void NodeClickFun(GameObject item, int i)
@@ -506,16 +522,18 @@
         }
         else
         {
-            grid.transform.Find("signitem_" + selectIndex).Find("now").gameObject.SetActive(false);
+            GetDayNode(selectIndex + 1).transform.Find("now").gameObject.SetActive(false);
             button.transform.Find("now").gameObject.SetActive(true);
             selectIndex = i;
 
             // Day i + 1 is either already claimed, today's unclaimed day, or a future day.
-            if (i + 1 < index || (i + 1 == index && status == (int)SignContant.END))
+            int day = i + 1;
+
+            if (IsDayClaimed(day))
             {
                 txt_tipTitle.GetComponent<UILabel>().text = "已签到";
             }
-            else if ((i + 1 == index && status != (int)SignContant.END))
+            else if (day == index)
             {
                 txt_tipTitle.GetComponent<UILabel>().text = "今天签到可获得：";
             }
@@ -523,14 +541,8 @@
             {
                 // Days still to sign count today when it is unclaimed: with index 5, node 7 (day
                 // 8) needs 3 more after END and 4 before it.
-                if (status == (int)SignContant.END)
-                {
-                    txt_tipTitle.GetComponent<UILabel>().text = "再签到" + (i + 1 - index) + "天可获得：";
-                }
-                else
-                {
-                    txt_tipTitle.GetComponent<UILabel>().text = "再签到" + (i + 1 - index + 1) + "天可获得：";
-                }
+                int daysLeft = status == (int)SignContant.END ? day - index : day - index + 1;
+                txt_tipTitle.GetComponent<UILabel>().text = "再签到" + daysLeft + "天可获得：";
             }
 
             foreach (Transform child in tipsPanel.transform)
